On the receipt layout page, once a sample has been previewed, the preview box and its green status line stay exactly as they are while the user goes on changing the shop details, the ticked items or the column widths. The old ticket then looks as if it matched the settings beside it, and someone can save a layout they never saw. The page should show when the sample no longer matches the current settings, say which settings differ, and return to normal once they match again. Previewing should still happen only on request, and nothing should be saved by it.

The receipt preview works once and then goes quiet. When the reply arrives, PreviewReceipt puts the content into _rcPreview, writes a status with the current time and colours it UiKit.Success. That is correct at that moment. In the lines that place the text boxes, checkboxes and column boxes, nothing listens for later changes, so no input on the page leads back to that status.

A concrete case shows the trouble. Say the shop name is 老店 and the sample arrives at 12:30:05. The status reads 预览只是样张, the time, and （保存后真打才生效）, in the success colour on a white preview box. The user now types 新店. Under the present lines the status, the colour and the box all stay as they were, while the ticket text still carries whatever the server rendered for 老店. The time stamp is the only hint, and it says nothing about the change.

The tempting answer is to refresh the preview automatically whenever an input changes. I decide against that. The handler calls _api.Post and uses the reply on the very next lines, so it is a blocking call, probably on the UI thread, and one per keystroke would make typing stutter. A timer would soften that, but a rejected request would then raise its failure while the user is still typing. An explicit button with an honest status suits this page better.

So the page needs to remember what the sample was made from. PreviewReceipt already holds that in body, the object it posted. I keep a reference to it in _rcSampleBody when the reply succeeds, together with the time in _rcSampleAt. Until the first success the body is null, and SyncReceiptSampleState returns at once, so the hint text and any earlier status are left alone before there is a sample to judge.

A simple dirty flag would be less code, since the cup designer next door marks its own edits that way, but it only ever goes one way. If the user types 新店 and then puts 老店 back, the sample is right again and a flag would still complain. Comparing the remembered body with a fresh BuildPreviewBody gives the true answer in both directions. It also measures exactly what the server is sent, so any clean-up done while building the body counts the same on both sides.

The comparison goes field by field rather than over the whole object. That lets the status name what differs, and it ignores any extra key that might end up in the posted object. The checkbox fields already have names in RcFields and captions in RcLabels, paired by index when the switch card is built. The typed fields have no such pair, so I add RcTypedFields and RcTypedLabels with the same captions the page shows, such as 店铺名称 and 品名列.

With that in place the example reads differently. After 新店 is typed, the status becomes 已改动：店铺名称。右边还是 12:30:05 的样张，请重新点「预览小票」, in the danger colour, and the preview box turns to the system control grey. Typing 老店 again brings back the original status text with the same 12:30:05, the success colour and the white background. The ticket text is never touched by any of this.

Many changes at once need a limit, because the status label is small. DescribeChanged lists up to three names in full and otherwise shows the first three plus a count. If the name, address, phone and two column widths all change, the user sees 店铺名称、店铺地址、联系电话 等 5 项. Even so the sentence is longer than the present one, and the label is fixed at 360 by 22 units with AutoSize off, which holds a single line. I raise its height to 60. It starts at 114, so it ends at 174, inside a card that is 190 high.

The wiring belongs where the controls are placed. The four shop boxes get a TextChanged handler at the end of their card, each checkbox gets CheckedChanged as it is registered, and each column box gets TextChanged as it is added to the grid. All of them call OnReceiptInputChanged. No input that feeds these body fields is left out, which matters, because one silent input would bring back the false confidence this is meant to end.

Loading is the awkward case. LoadReceipt assigns the boxes one after another, and each assignment would now raise a handler and judge a half-filled page. I set _rcFilling before the first assignment, and OnReceiptInputChanged returns while it is set. After the last column box is filled, one call to SyncReceiptSampleState judges the finished page. The flag is cleared in a finally, so an exception halfway through cannot leave the page deaf to later typing. The load still swallows ApiClientException as it does today.

This also gives the right result when a load brings in values other than the ones previewed: the sample is marked as outdated although nobody typed anything. If the loaded values equal the sample's, the normal status is written. That could replace another message standing in _rcStatus at that moment, if other parts of the page write there, which still has to be checked. It happens only when a sample exists, and I accept it.

Failed previews keep their behaviour. The catch branch writes the exception message in the danger colour and does not touch the sample, so the remembered body still describes the ticket on screen. If the settings had changed beforehand, the box stays grey, which is true. The next input change replaces the error with the outdated notice, and that is more useful by then. A failure before any success leaves the body null, so its message simply stays until the next attempt.

On the success path I move the display work into ShowReceiptSample, which takes the posted body and the content. A missing data object still yields an empty preview, as now. The move also gives tests a way in without a server, in keeping with the ForTest members this page already has: one shows a sample for the current settings, one sets the shop name and the item-name column, and two read whether the sample is outdated and what the status says.

A test should show a sample, change the shop name and expect the outdated state with 店铺名称 in the status, then restore the name and expect the normal state with the success text. Another should change both the shop name and the item-name column and expect both captions in that order. A third should change an input before any sample exists and expect the status to stay as it was. Loading deserves a check too: different stored values must mark an existing sample, and a change typed afterwards must still be noticed.

@@ -475,6 +475,9 @@
             card.Controls.Add(FieldLabel("页脚文字", 16, 134, 90));
             _rcFooter.Location = new Point(UiKit.Dpi(112), UiKit.Dpi(130));
             card.Controls.Add(_rcFooter);
+            // Any change here may leave the sample on the right out of date.
+            foreach (Control box in new Control[] { _rcShopName, _rcAddress, _rcPhone, _rcFooter })
+                box.TextChanged += (s, e) => OnReceiptInputChanged();
             return card;
         }
 
@@ -490,6 +493,7 @@
                 // Each checkbox is stored under its field name. BuildPreviewBody and LoadReceipt
                 // look them up by the same key.
                 _rcChecks[RcFields[i]] = cb;
+                cb.CheckedChanged += (s, e) => OnReceiptInputChanged();
                 card.Controls.Add(cb);
             }
             return card;
@@ -506,11 +510,13 @@
                 int x = cols[i % 2], y = rows[i / 2];
                 card.Controls.Add(FieldLabel(names[i], x, y, 60));
                 boxes[i].Location = new Point(UiKit.Dpi(x + 64), UiKit.Dpi(y - 4));
+                boxes[i].TextChanged += (s, e) => OnReceiptInputChanged();
                 card.Controls.Add(boxes[i]);
             }
             _rcStatus.AutoSize = false;
             _rcStatus.Location = new Point(UiKit.Dpi(16), UiKit.Dpi(114));
-            _rcStatus.Size = new Size(UiKit.Dpi(360), UiKit.Dpi(22));
+            // Tall enough for the notice that lists changed settings, which wraps onto more lines.
+            _rcStatus.Size = new Size(UiKit.Dpi(360), UiKit.Dpi(60));
             _rcStatus.Font = UiKit.F(9f);
             _rcStatus.ForeColor = UiKit.TextSub;
             card.Controls.Add(_rcStatus);
@@ -550,10 +556,7 @@
                     return;
                 }
                 var d = r.Data as JObject;
-                _rcPreview.Text = d == null ? "" : PageKit.Str(d, "content");
-                // The time stamp shows when the sample was made; nothing is saved by previewing.
-                _rcStatus.Text = "预览只是样张\u3000" + DateTime.Now.ToString("HH:mm:ss") + "（保存后真打才生效）";
-                _rcStatus.ForeColor = UiKit.Success;
+                ShowReceiptSample(body, d == null ? "" : PageKit.Str(d, "content"));
             } catch (ApiClientException x) {
                 _rcStatus.Text = x.Message;
                 _rcStatus.ForeColor = UiKit.Danger;
@@ -578,7 +581,81 @@
             return body;
         }
 
+        // The settings the sample on screen was rendered from, and the time it arrived. The body
+        // stays null until the first successful preview.
+        private JObject _rcSampleBody;
+        private string _rcSampleAt = "";
+        // Set while LoadReceipt fills the page, so one load is judged once, not once per box.
+        private bool _rcFilling;
+
+        // Preview fields that are typed rather than ticked, paired by index with the captions the
+        // page shows. The ticked ones are already paired in RcFields and RcLabels.
+        private static readonly string[] RcTypedFields = {
+            "shopName", "shopAddress", "shopPhone", "footerText",
+            "colName", "colQty", "colPrice", "colAmount"
+        };
+        private static readonly string[] RcTypedLabels = {
+            "店铺名称", "店铺地址", "联系电话", "页脚文字",
+            "品名列", "数量列", "单价列", "金额列"
+        };
+
+        /// <summary>
+        /// Shows a freshly rendered sample and remembers the settings it was made from, so later
+        /// changes on the page can be compared with it.
+        /// </summary>
+        private void ShowReceiptSample(JObject body, string content) {
+            _rcPreview.Text = content;
+            _rcSampleBody = body;
+            _rcSampleAt = DateTime.Now.ToString("HH:mm:ss");
+            SyncReceiptSampleState();
+        }
+        private void OnReceiptInputChanged() {
+            if (_rcFilling) return;
+            SyncReceiptSampleState();
+        }
+        /// <summary>
+        /// Marks the sample as out of date when the page no longer matches it, and as current when
+        /// it matches again. The ticket text itself is never changed here.
+        /// </summary>
+        private void SyncReceiptSampleState() {
+            if (_rcSampleBody == null) return;
+            var changed = ChangedSinceSample();
+            bool stale = changed.Count > 0;
+            _rcPreview.BackColor = stale ? SystemColors.Control : Color.White;
+            _rcStatus.ForeColor = stale ? UiKit.Danger : UiKit.Success;
+            // The time stamp shows when the sample was made; nothing is saved by previewing.
+            _rcStatus.Text = stale
+                ? "已改动：" + DescribeChanged(changed) + "。右边还是 " + _rcSampleAt + " 的样张，请重新点「预览小票」"
+                : "预览只是样张\u3000" + _rcSampleAt + "（保存后真打才生效）";
+        }
+        private List<string> ChangedSinceSample() {
+            // Compared field by field, so the result can name what differs.
+            var now = BuildPreviewBody();
+            var names = new List<string>();
+            for (int i = 0; i < RcTypedFields.Length; i++)
+                if (!JToken.DeepEquals(_rcSampleBody[RcTypedFields[i]], now[RcTypedFields[i]])) names.Add(RcTypedLabels[i]);
+            for (int i = 0; i < RcFields.Length; i++)
+                if (!JToken.DeepEquals(_rcSampleBody[RcFields[i]], now[RcFields[i]])) names.Add(RcLabels[i]);
+            return names;
+        }
+        private static string DescribeChanged(List<string> names) {
+            // Up to three names are listed in full; beyond that, the first three and the count.
+            if (names.Count <= 3) return string.Join("、", names);
+            return string.Join("、", names.GetRange(0, 3)) + " 等 " + names.Count + " 项";
+        }
+
         internal JObject PreviewBodyForTest() { return BuildPreviewBody(); }
+        /// <summary>测试用：当作按页面当前设置刚收到一张样张。</summary>
+        internal void ApplyReceiptPreviewForTest(string content) {
+            ShowReceiptSample(BuildPreviewBody(), content ?? "");
+        }
+        internal void SetReceiptInputsForTest(string shopName, string colName) {
+            _rcShopName.Text = shopName; _rcColName.Text = colName;
+        }
+        internal bool ReceiptPreviewStaleForTest() {
+            return _rcSampleBody != null && ChangedSinceSample().Count > 0;
+        }
+        internal string ReceiptPreviewStatusForTest() { return _rcStatus.Text; }
         internal bool ReceiptPreviewOnForTest() {
             // Checks the three properties BuildReceiptPreviewCard sets for the preview box:
             // multiline, read-only and Consolas font.
@@ -593,6 +670,7 @@
                 if (!r.Ok) return;
                 var d = r.Data as JObject;
                 if (d == null) return;
+                _rcFilling = true;
                 _rcShopName.Text = PageKit.Str(d, "shopName");
                 _rcAddress.Text = PageKit.Str(d, "shopAddress");
                 _rcPhone.Text = PageKit.Str(d, "shopPhone");
@@ -610,7 +688,10 @@
                 _rcColQty.Text = PageKit.Int(d["colQty"]).ToString(CultureInfo.InvariantCulture);
                 _rcColPrice.Text = PageKit.Int(d["colPrice"]).ToString(CultureInfo.InvariantCulture);
                 _rcColAmount.Text = PageKit.Int(d["colAmount"]).ToString(CultureInfo.InvariantCulture);
-            } catch (ApiClientException) { }
+                // The loaded values may differ from the ones the sample on screen was made from.
+                SyncReceiptSampleState();
+            } catch (ApiClientException) {
+            } finally { _rcFilling = false; }
         }
     }
 }
